A function block can say which characteristics it defines and which it only refers to, in DEF_CHARACTERISTIC and REF_CHARACTERISTIC children. Today Function drops both without any error, so anyone reading a parsed file can see a function's measurements and sub-functions but not the parameters it owns or uses. Make both sets of names available as DefinedCharacteristic and ReferencedCharacteristic, with the same order, duplicate, re-parse and dispose behaviour as the existing name lists. Everything already exposed must keep its present content, and other unknown child types should still be skipped quietly.

Function turns one function node into annotations and several lists of names. The loop over function.Elements looks at each child's Type, and a chain of comparisons decides where the child goes. ANNOTATION becomes an Annotation object, while IN_MEASUREMENT, LOC_MEASUREMENT, OUT_MEASUREMENT and SUB_FUNCTION each copy their token values into their own collection. The comment above the loop says that anything else is ignored without an error, and the chain, which has no final else, does exactly that.

The gap is therefore in the routing itself. DEF_CHARACTERISTIC and REF_CHARACTERISTIC are ordinary parts of a function block in the A2L format, naming the calibration parameters that a function defines and those it refers to. Neither string matches any comparison, so both fall off the end of the chain. The caller gets no list, no error flag and no other hint that the information was there.

Take a function whose DEF_CHARACTERISTIC child carries the tokens KF_Torque and KL_Idle, and whose OUT_MEASUREMENT child carries EngineSpeed. Under the present lines OutMeasurement holds EngineSpeed and the two characteristic names vanish. With the new routing OutMeasurement is the same, and DefinedCharacteristic holds KF_Torque followed by KL_Idle. ReferencedCharacteristic is empty, because that function has no such child.

I want two lists rather than one merged list. Whether a function owns a parameter or merely reads one defined elsewhere is the whole point of having two keywords, and once the names are mixed a caller cannot separate them again. The measurement side already makes the same choice: in, local and out names each have their own collection, although all of them are measurement names.

For the property names I follow the pattern of LocalMeasurement, which spells out the LOC of the keyword and stays singular. That gives DefinedCharacteristic and ReferencedCharacteristic. A short summary on each says which child type fills it, since the difference between the two is less obvious than between in and out. I place them next to each other after Annotations, because they are most easily understood as a pair.

The simplest way to fill them would be two more else-if branches, each with its own foreach. The existing four branches already repeat the same loop with only the target collection changing, and two more copies would make six. The rule that matters, one name per token in token order, would then live in six places, and a later correction could easily miss one of them.

So I split the two questions that the chain answers at once. A small private method, GetNameList, maps a child type to the collection it fills, and the loop does the copying a single time. ANNOTATION keeps its own branch, since it builds an object and checks Skip rather than copying strings. Everything else goes through the lookup, and the comment about token order and duplicates moves to the one loop it now describes.

A dictionary from type to collection is another option, but it would have to be rebuilt whenever Init replaces the collections. If it were built only once, a second Parse would fill the old lists while the properties returned the new ones. A switch that returns the current field cannot drift like that, because it reads the field at the moment of the call. It also keeps the keywords as literals, the way the chain has them today.

For an unknown type the lookup returns null and the loop skips the child. That preserves the quiet behaviour for anything not handled: a child of type IF_DATA, for example, adds nothing today and adds nothing afterwards. Its tokens are not walked either, which matches the present chain. I do not want to raise errors for such children here, since a file that parses cleanly now would start reporting problems nobody asked about.

Duplicates and repeated blocks need no special care. If a REF_CHARACTERISTIC child lists KL_Idle twice, ReferencedCharacteristic holds it twice, just as a measurement list would. If a function has two DEF_CHARACTERISTIC children, the names of the second are appended after those of the first. A child with no tokens leaves its list empty. I keep these rules because callers should not have to learn different ones for the new lists.

Lifetime matters as much as routing. Init creates fresh collections, and its summary says it is called from the constructor and at the start of Parse. The two new collections have to be created there as well. Otherwise they would be null when the first name is copied, GetNameList would return null for a known type, and the names would again be lost silently. Creating them in Init also means that a second Parse replaces the names rather than adding to them.

Dispose clears each collection in place, so a caller that kept a reference to a list sees it become empty. The new lists get the same treatment, with the same null-conditional call as their neighbours. Three comments become false with this work: the file header speaks of four lists, the comment above the loop counts five handled child types, and the Dispose summary counts five collections. I correct all of them, and word the loop comment by reference to GetNameList so that it carries no count that could go stale.

Existing callers are unaffected as far as I can tell. Module creates a Function, calls Parse and stores the object under its Name, and none of that changes. The current tests expect OutMeasurement to be EngineSpeed then VehicleSpeed, which the shared loop still yields in that order. One assumption remains to be checked: that the node reader produces characteristic children with their names as plain tokens. It probably does, since the measurement children already arrive that way.

A test should parse a function that has both characteristic children and assert the exact sequences, including one repeated name, so that swapped lists or hidden de-duplication would fail. It should also cover all four older lists in the same function, because their copying now goes through common code and a wrong case label would send names to the wrong place. Two further checks are worthwhile: a function without characteristic children exposes two empty lists rather than null, and a disposed function leaves both lists empty.

@@ -1,9 +1,10 @@
 /*
- * Parses a function node into its name, long identifier, version, annotations and four lists of
+ * Parses a function node into its name, long identifier, version, annotations and six lists of
  * referenced names. Header tokens give the name and long identifier, and one scan finds
  * FUNCTION_VERSION. Each child node is routed by its type into the annotations or the in, local,
- * out or sub-function lists. Parse resets the collections first, so parsing the same object again
- * replaces rather than appends. Dispose empties the collections once and ignores later calls.
+ * out, sub-function, defined or referenced characteristic lists. Parse resets the collections
+ * first, so parsing the same object again replaces rather than appends. Dispose empties the
+ * collections once and ignores later calls.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -13,6 +14,8 @@
     public class Function : AbstractElement, IDisposable
     {
         private Collection<Annotation> annotations;
+        private Collection<string> definedCharacteristic;
+        private Collection<string> referencedCharacteristic;
         private string functionVersion;
         private Collection<string> inMeasurement;
         private Collection<string> localMeasurement;
@@ -31,6 +34,22 @@
             get { return this.annotations; }
         }
 
+        /// <summary>
+        /// Names of the characteristics this function defines, from its DEF_CHARACTERISTIC children.
+        /// </summary>
+        public Collection<string> DefinedCharacteristic
+        {
+            get { return this.definedCharacteristic; }
+        }
+
+        /// <summary>
+        /// Names of the characteristics this function refers to, from its REF_CHARACTERISTIC children.
+        /// </summary>
+        public Collection<string> ReferencedCharacteristic
+        {
+            get { return this.referencedCharacteristic; }
+        }
+
         public string FunctionVersion
         {
             get { return this.functionVersion; }
@@ -115,7 +134,8 @@
                 }
             }
 
-            // Child types other than the five handled here are ignored without an error.
+            // Child types other than ANNOTATION and those known to GetNameList are ignored without
+            // an error.
             foreach (var node in function.Elements)
             {
                 if (node.Type == "ANNOTATION")
@@ -129,36 +149,44 @@
                         this.annotations.Add(a);
                     }
                 }
-                else if (node.Type == "IN_MEASUREMENT")
-                {
-                    // Each token of the child is one referenced name, kept in token order, with
-                    // duplicates kept.
-                    foreach (var t in node.Token)
+                else
+                {
+                    var names = this.GetNameList(node.Type);
+                    if (names != null)
                     {
-                        this.inMeasurement.Add(t.Value);
+                        // Each token of the child is one referenced name, kept in token order, with
+                        // duplicates kept.
+                        foreach (var t in node.Token)
+                        {
+                            names.Add(t.Value);
+                        }
                     }
                 }
-                else if (node.Type == "LOC_MEASUREMENT")
-                {
-                    foreach (var t in node.Token)
-                    {
-                        this.localMeasurement.Add(t.Value);
-                    }
-                }
-                else if (node.Type == "OUT_MEASUREMENT")
-                {
-                    foreach (var t in node.Token)
-                    {
-                        this.outMeasurement.Add(t.Value);
-                    }
-                }
-                else if (node.Type == "SUB_FUNCTION")
-                {
-                    foreach (var t in node.Token)
-                    {
-                        this.subFunction.Add(t.Value);
-                    }
-                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the current list that a child node of the given type fills, or null if the type
+        /// is not one that holds a list of names.
+        /// </summary>
+        private Collection<string> GetNameList(string type)
+        {
+            switch (type)
+            {
+                case "DEF_CHARACTERISTIC":
+                    return this.definedCharacteristic;
+                case "IN_MEASUREMENT":
+                    return this.inMeasurement;
+                case "LOC_MEASUREMENT":
+                    return this.localMeasurement;
+                case "OUT_MEASUREMENT":
+                    return this.outMeasurement;
+                case "REF_CHARACTERISTIC":
+                    return this.referencedCharacteristic;
+                case "SUB_FUNCTION":
+                    return this.subFunction;
+                default:
+                    return null;
             }
         }
 
@@ -172,10 +200,12 @@
             this.outMeasurement = new Collection<string>();
             this.annotations = new Collection<Annotation>();
             this.localMeasurement = new Collection<string>();
-        }
-
-        /// <summary>
-        /// Clears the five collections in place, so callers holding a reference to one see it empty
+            this.definedCharacteristic = new Collection<string>();
+            this.referencedCharacteristic = new Collection<string>();
+        }
+
+        /// <summary>
+        /// Clears the seven collections in place, so callers holding a reference to one see it empty
         /// afterwards.
         /// </summary>
         protected virtual void Dispose(bool disposing)
@@ -190,6 +220,8 @@
                     this.outMeasurement?.Clear();
                     this.annotations?.Clear();
                     this.localMeasurement?.Clear();
+                    this.definedCharacteristic?.Clear();
+                    this.referencedCharacteristic?.Clear();
                 }
                 this.disposedValue = true;
             }
